CompactPath gives poor results for two kinds of path. A name with no backslash that is too wide for the control comes back as an empty string. A folder path ending in a backslash loses its last folder name when shortened. Both should stay readable.

CompactPath splits pathName on backslashes and keeps the last segment as filePart. It then tries longer and longer folder prefixes, each followed by "...\" and that part. Two inputs break this. If the path ends with a backslash, as folder paths often do, the last segment is empty. For "C:\Users\Docs\" the candidates are "C:\...\", then "C:\Users\...\", and so on. The folder the path actually names, Docs, never appears in the result. If the path has no backslash at all, split has one element and the loop never runs. truncPath keeps its initial string.Empty, so a too-wide "report.txt" is returned as "". The control then shows nothing.

For the trailing backslash, I want to split the path with its trailing backslashes trimmed off, then put them back onto filePart. "C:\Users\Docs\" then splits into C:, Users and Docs, filePart becomes "Docs\", and the candidates are "C:\...\Docs\" and "C:\Users\...\Docs\". I could instead skip empty entries with StringSplitOptions. That would also merge double backslashes in the middle, such as the start of a UNC path, which would change results for paths that work today. Trimming only the end touches nothing else. The first width check still measures the untouched pathName, so paths that already fit come back unchanged.

For the single-segment case there is nothing to elide, so the honest result is the path itself. I return pathName when split has one element. A bare drive such as "C:\" ends up here after trimming and is also returned whole. That is better than an empty label, even if the text is clipped by the control. Shortening the file name itself with an ellipsis would be a separate feature.

The existing rule stays as it is: when even the first folder overflows, the result is that folder plus "...". A test should cover four cases with a narrow control: "C:\Users\Docs\" keeps "Docs\" at the end, a backslash-free name comes back unchanged instead of empty, "C:\" comes back unchanged, and an ordinary "C:\Users\Docs\file.txt" still gives the same result as before.

@@ -186,11 +186,15 @@
 			width = control.Width;
 			font = control.Font;
 
-			string[] split = pathName.Split('\\');
+			// Trailing backslashes are set aside before splitting, so a folder path such as
+			// "C:\Users\Docs\" keeps "Docs\" as its last part instead of an empty segment.
+			string trimmedPath = pathName.TrimEnd('\\');
+			string trailing = pathName.Substring(trimmedPath.Length);
+			string[] split = trimmedPath.Split('\\');
 
 			// The last backslash-separated segment is kept whole, e.g. "file.txt" from
-			// "C:\Users\Docs\file.txt".
-			filePart = split[split.Length - 1];
+			// "C:\Users\Docs\file.txt", together with any trailing backslashes.
+			filePart = split[split.Length - 1] + trailing;
 
 			// Paths that already fit are returned unchanged.
 			if (TextRenderer.MeasureText(pathName, font).Width >= width)
@@ -215,6 +219,13 @@
 					}
 
 					truncPath = sb.ToString() + "...\\" + filePart;
+				}
+
+				// A path without any folder part has nothing to elide, so it is returned whole
+				// instead of as an empty string.
+				if (split.Length == 1)
+				{
+					truncPath = pathName;
 				}
 
 				resultPath = truncPath;
